Cookie handling in the browser control breaks on cookie strings that are slightly off. A segment with an empty name such as "=2", or with spaces around the "=", makes SetCookies throw partway through, after earlier cookies have already been written to the system store and the collection. A value with a comma makes the cookie container fail the whole call, and since navigation runs the same parsing, loading such a page throws. SetCookie also accepts names the control cannot store and values containing ";". Malformed input should be skipped or rejected cleanly, with no half-finished state.

SetCookies(string, string) splits the cookie string on ";". For each segment that contains "=", it trims the segment and cuts it at the first "=" into CookieName and CookieValue. It assigns those to a fresh Cookie, sends the trimmed segment to InternetSetCookie, and adds the cookie to CookieCollection. Once the loop finishes, if anything was parsed, it calls CookieContainer.Add(CookieCollection). OnNavigated calls this with the page's CookieString whenever a page reaches Complete with a non-empty cookie string. The CookieString setter calls it as well, and SetCookie uses that setter to push the joined collection back.

The weak spot is the trust placed in the pieces. The only test is Contains("="). An empty name passes it: in "x=1; =2; y=3" the middle segment gives equalIndex 0 and CookieName "". Assigning that to _Cookie.Name throws, because Cookie refuses an empty name (a CookieException, which probably surfaces as is). By that point "x" is already in the system store and in CookieCollection. "y" is never read, and the container step after the loop never runs. So the caller gets an exception and state that is neither the old nor the new one.

Spaces around the "=" hit the same problem. Trim works on the whole segment, not on the two halves. For " a = 1", CookieName is "a " with a trailing space, and Cookie rejects names containing spaces. A cookie string from a careless caller can carry those spaces. The document's own cookie string usually does not, but the CookieString setter is public.

The container step has its own failure. CookieContainer.Add(CookieCollection) probably checks every cookie and throws on the first it will not hold. One likely case is a value with an unquoted ",", such as "d=Mon, 01 Jan". Another is a cookie with an empty domain, which is probably what Document.Domain gives for a blank document. By then the system store and the collection have both been updated, and only the container is short. Because OnNavigated runs SetCookies on every completed page that has cookies, one such cookie makes the navigation override throw out of the event dispatch. The finally block still calls base.OnNavigated, but the exception keeps going.

SetCookie has its own version of this. With an empty or invalid CookieName, the Where finds nothing, so the new-cookie branch builds the Cookie and its initializer throws. A CookieValue containing ";" is accepted and stored in the collection as is. But cookie.ToString() then hands "a=x;y" to InternetSetCookie, which probably reads "y" as an attribute. The CookieString round trip splits the value apart again. The collection, the store and the document end up disagreeing about the value.

My fix follows the rule the loop already has. A segment without "=" is skipped today, as a cookie without a usable shape. I extend that to segments whose name is empty or refused by Cookie. They are skipped, not thrown on, so a single bad piece no longer aborts the whole string. I considered parsing everything first and throwing an ArgumentException before storing anything. But OnNavigated feeds this method with whatever the page produced, and throwing there would still break navigation. Skipping matches what the existing comment promises for blank and value-less segments, so that is the one I take.

To decide whether a name is acceptable, I do not copy the framework's reserved-character list. I let Cookie judge. A small private static helper returns false for null or empty names. Otherwise it constructs a Cookie with that name and an empty value, and catches CookieException. This keeps the check exactly in step with what the later _Cookie.Name assignment would do, so nothing that passes the helper can throw at that assignment.

Trimming the two halves separately fixes the space case. " a = 1" now gives name "a" and value "1". Since the store should hold the same pair the collection holds, InternetSetCookie now receives CookieName + "=" + CookieValue and not the raw segment. For a normal segment like "a=1" or "b=x=y", that string is identical to the trimmed segment, so nothing changes for well-formed input. The split still happens at the first "=", so "b=x=y" still gives b = "x=y". The InternetSetCookie failure path is untouched and still throws the same ArgumentException with the same message.

For the container, a second private helper walks CookieCollection and adds each cookie with CookieContainer.Add(Cookie). It catches CookieException and ArgumentException per cookie. A cookie the container refuses stays in the collection and in the system store, and is only missing from the container. That is the narrowest loss available, since the container is a derived view. SetCookies calls this helper where it used to call Add(CookieCollection), still only when IsChecked is true. SetCookie's new-cookie branch calls it too, so both paths behave the same. I keep the catches narrow so that anything else still propagates.

SetCookie is a direct API where the caller chooses the name and value, so silent skipping would hide a mistake. There I validate up front, before anything is touched. An unacceptable name throws ArgumentException with parameter name "CookieName", and a value containing ";" throws ArgumentException with "CookieValue". The messages are in the file's own Korean style and tagged with the method name, like the existing one. Today an empty name already throws, as a CookieException from the initializer. The type changes to ArgumentException, and the throw now happens before any lookup. A null value stays allowed, since Cookie turns it into an empty string.

Here are the worked examples. "x=1; =2; y=3" today leaves x stored, throws on "=2", and never fills the container. Afterwards x and y are both stored and both in the container, and "=2" is ignored. "a = 1; d=Mon, 01 Jan" today throws on "a ". Afterwards a = "1" and d = "Mon, 01 Jan" are in the collection and the store, and the container probably holds only a, because the comma makes it refuse d. OnNavigated no longer throws for either string.

Two comments become stale and I rewrite them. The first is the note above the Split about which segments are read. The second is the one on the first-"=" split, which now also has to mention the trimming. The comment about the system store rejecting a cookie stays true, because that path is unchanged.

A test should cover a string with an empty-name segment between two good ones, checking both good cookies through GetCookie. It should check that " a = 1" yields GetCookie("a") == "1". It should check that a comma value lands in CookieCollection without an exception. It should check that SetCookie with "" or "a b" as the name, or with a value containing ";", throws ArgumentException and leaves CookieCollection unchanged. The existing tests construct the control inside a using block. Cookie tests need a loaded document or a PageUrl, because Document.Domain and Document.Url are still read when PageUrl is absent.

@@ -213,6 +213,14 @@
         /// <param name="CookieValue">쿠키값</param>
         public void SetCookie (string CookieName, string CookieValue) {
             try {
+                // The name must be one the Cookie class accepts, and the value must not contain
+                // ";", which would cut the cookie short in the system store and in CookieString.
+                // Both are checked before anything is changed.
+                if (!IsValidCookieName (CookieName))
+                    throw new ArgumentException ("쿠키명이 올바르지 않습니다. - WebBrowser.SetCookie()", "CookieName");
+                if (CookieValue != null && CookieValue.Contains (";"))
+                    throw new ArgumentException ("쿠키값에 ';' 문자를 사용할 수 없습니다. - WebBrowser.SetCookie()", "CookieValue");
+
                 Cookie[] cookies = CookieCollection.Cast<Cookie> ().Where (w => w.Name == CookieName).ToArray ();
                 // A new cookie gets path "/" and the current document's domain, and is written to
                 // the container and the system store.
@@ -224,7 +232,7 @@
                         Domain = Document.Domain
                     };
                     CookieCollection.Add (cookie);
-                    CookieContainer.Add (CookieCollection);
+                    AddCollectionToContainer ();
                     // Mshtml를 통한 호출로 쿠키를 셋팅하면 이상하게  쿠키명없이 값만 나온다. /Domain 값은 셋팅되긴 함
                     InternetSetCookie (Document.Url.AbsoluteUri, null, cookie.ToString ());
                 }
@@ -268,8 +276,8 @@
         /// <param name="PageUrl">Url값</param>
         public void SetCookies (string CookieStrings, string PageUrl) {
             try {
-                // Only segments that contain "=" are read, because Substring is given the IndexOf
-                // result.
+                // Only segments that contain "=" and a name the Cookie class accepts are read; the
+                // "=" check matters because Substring is given the IndexOf result.
                 string[] CookieArr = CookieStrings.Split (';');
 
                 string CookieStr = string.Empty;
@@ -290,18 +298,26 @@
                         int equalIndex = CookieStr.IndexOf ("=");
 
                         // The split is at the first "=" only, so "a=1; b=x=y" gives a = "1" and b
-                        // = "x=y".
-                        string CookieName = CookieStr.Substring (0, equalIndex);
-                        string CookieValue = CookieStr.Substring (equalIndex + 1, CookieStr.Length - (equalIndex + 1));
+                        // = "x=y". Spaces around the "=" are dropped, so "a = 1" gives a = "1".
+                        string CookieName = CookieStr.Substring (0, equalIndex).Trim ();
+                        string CookieValue = CookieStr.Substring (equalIndex + 1, CookieStr.Length - (equalIndex + 1)).Trim ();
+                        // A segment with an empty name ("=1") or a name the Cookie class refuses
+                        // (such as "a b=1") is skipped like a segment without "=", instead of
+                        // throwing after the cookies before it were already stored.
+                        if (!IsValidCookieName (CookieName))
+                            continue;
+
                         _Cookie.Name = CookieName;
                         _Cookie.Value = CookieValue;
                         _Cookie.Path = "/";
                         // The host of PageUrl takes precedence; without PageUrl, the current
                         // document's domain and URL are used.
                         _Cookie.Domain = strHost == "" ? Document.Domain : strHost;
+                        // The system store receives the same "name=value" pair as the collection,
+                        // which equals the trimmed segment when there are no spaces around "=".
                         // If the system store rejects a cookie, an exception is thrown before that
                         // cookie is added, and the cookies parsed earlier stay in the collection.
-                        if (!InternetSetCookie (string.IsNullOrEmpty (PageUrl) ? Document.Url.AbsoluteUri : PageUrl, null, CookieStr))
+                        if (!InternetSetCookie (string.IsNullOrEmpty (PageUrl) ? Document.Url.AbsoluteUri : PageUrl, null, CookieName + "=" + CookieValue))
                             throw new ArgumentException ("쿠키를 저장하는데 오류가 발생 하였습니다. - WebBrowser.InternetSetCookie()");
 
                         CookieCollection.Add (_Cookie);
@@ -310,11 +326,50 @@
                 }
                 // The container is only touched when at least one cookie was parsed.
                 if (IsChecked) {
-                    CookieContainer.Add (CookieCollection);
-                }
-            }
-            catch {
-                throw;
+                    AddCollectionToContainer ();
+                }
+            }
+            catch {
+                throw;
+            }
+        }
+        #endregion
+
+        #region Cookie Validation
+        /// <summary>
+        /// 쿠키명이 Cookie 클래스에서 허용되는 이름인지 확인합니다.
+        /// </summary>
+        /// <param name="CookieName">쿠키명</param>
+        private static bool IsValidCookieName (string CookieName) {
+            // Empty names and names the Cookie class refuses are invalid; the Cookie class itself
+            // decides, so this check matches what assigning Cookie.Name would do.
+            if (string.IsNullOrEmpty (CookieName))
+                return false;
+
+            try {
+                new Cookie (CookieName, string.Empty);
+                return true;
+            }
+            catch (CookieException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// CookieCollection 의 쿠키를 CookieContainer 에 추가합니다.
+        /// </summary>
+        private void AddCollectionToContainer () {
+            // Each cookie is added on its own, so one the container refuses (for example a value
+            // with an unquoted "," or a cookie without a domain) is left out of the container but
+            // stays in the collection, instead of failing the whole call.
+            foreach (Cookie c in CookieCollection) {
+                try {
+                    CookieContainer.Add (c);
+                }
+                catch (CookieException) {
+                }
+                catch (ArgumentException) {
+                }
             }
         }
         #endregion
